The item, achievement, ad-buff and bench tests cover the ordinary paths and the obviously-too-little cases, such as 5999 gold for relic 4 and 24 gems for an ad. They never check what happens exactly at a limit. Nothing pins down:

- that gold exactly equal to a refine cost is accepted and leaves nothing;
- that a refine cost which has risen since the last refine is refused;
- that a score one short of an achievement goal pays nothing while the exact goal pays;
- that exactly 25 gems buy one buff;
- that a fully defended bench ladder still renders without throwing.

These boundaries are where off-by-one mistakes hide, so each needs a test.

The existing tests lean on clear margins. The relic tests use 5000 gold against costs totalling 4250, and 5999 gold against relic 4's cost. The ad test uses 60 gems, or 24 to show the shortage. The achievement tests jump straight to a score of 600 or 1000. None of them tells a `>=` comparison from a `>`, so a check that wrongly demanded one extra gold, gem or point would pass every current case. I want cases that sit exactly on each threshold, plus one just below where the file does not already cover it.

For relics, the first test establishes that relic 0 costs 500, that relic 1 costs 1500 and then 2250. Seeding "Gold 2000.0" and refining relic 0 and relic 1 once each spends exactly 500 + 1500. I expect "Gold = 0" and levels "1 | 1 | 0 | 0 | 0". A third refine of relic 1 now costs 2250 against 0 gold. It has to be refused: gold stays at 0, the levels are unchanged, and the message reads "골드가 부족합니다.". This does not pin down that the refusal uses the raised cost rather than the first-level price. Under a strict `>` check, the relic 1 refine would already fail at 1500 gold and leave "Gold = 1500", so the new test separates the two.

For achievements, the first test shows that goal 0 is "점수 100 달성" and pays 40 gems. A fresh game starts at 0 gems, since 40 + 60 gave "100.00". At score 99 a claim on goal 0 must leave gems at "0" and isAchieveRewardGet at "False | False | False | False | False". At score 100 the same claim must give "40" and "True | False | False | False | False". The held-button test already shows that claiming right after setting the score works without a frame in between, so I follow that pattern.

For ads, the shortage test covers 24 gems. I add a game with exactly 25 gems and the same setup as the spending test: cool-time max 1, timer started, one frame, then AdsBtn 1 and AdsResult. Gems should end at "0" with isAbilityBuff "True". A following AutoOnOff, which costs another 25, must then be refused: isAuto stays "False" and gems stay "0". I assert only state, not sounds. The shortage path may or may not play a clip, and the sound-count assertion in the other test is not something I want to duplicate.

For the bench ladder, the setting test already checks the case where slot 8 is the one to challenge, so the ladder's last index is exercised there. It does not cover the ladder being fully defended, with every slot at 2. In that state there is no slot to challenge and no following slot for a view button, which is exactly where a lookup of "the next slot" could run past the nine entries. I extend that test with the same Enumerable pattern, setting all nine levels to 2 and calling UpdateBjChallengePanel. I assert that the printed output contains no "Exception", that slot 8 still shows "벤치 9", and that its button reads "<size=45>방어성공!", as the fully defended slots 0 and 1 do at level 2.

I keep the relic, achievement and ad cases as separate Facts placed next to their siblings, so a failing boundary names itself. The bench case reuses the seeded kim game because the panel has already been set up there. The three new methods are placed before Achieve_PaysGemsForReachedGoals, Ads_SpendTwentyFiveGemsPerBuff and Bench_SettingFillsTheLadderFromSavedLevels respectively, and the bench lines go after the existing slot-8 assertions.

No existing assertion is loosened or reordered. The new cases only add states. Comments in the new tests state the arithmetic, as the file's comments already do, so the expected values are traceable to the costs and goals the other tests establish.

The one assumption I rest on is the one these tests exist to pin down: reaching a cost or goal exactly counts as enough. If the game disagrees, these are the assertions that should fail.

@@ -91,6 +91,20 @@
     }
 
     [Fact]
+    public void Relic_ExactGoldRefines_RaisedCostIsRefused()
+    {
+        using var game = new Game("Gold 2000.0");
+        // Exactly 500 + 1500 pays for relic 0 and relic 1 and leaves nothing. Relic 1's next level
+        // then costs 2250, so the third refine is refused and the levels stay.
+        game.Run("call ItemManager.RefineRelicBtn 0", "call ItemManager.RefineRelicBtn 1");
+        Assert.Equal("Gold = 0", game.Run("pref Gold").Trim());
+        game.Run("call ItemManager.RefineRelicBtn 1");
+        Assert.Equal("Gold = 0", game.Run("pref Gold").Trim());
+        Assert.Equal("1 | 1 | 0 | 0 | 0", game.Get("ItemManager.RelicLvText"));
+        Assert.Equal("골드가 부족합니다.", game.Get("MessageManager.MessageText"));
+    }
+
+    [Fact]
     public void Achieve_PaysGemsForReachedGoals()
     {
         using var game = new Game();
@@ -123,6 +137,20 @@
         game.Run("set a_GameData.score 1000", "frames 2", "call AchieveManager.IsAchieveBtnUp");
         Assert.Equal("120", game.Get("PlayerManager.gem"));
         Assert.Equal("RewardGem_M(Clone)", game.Get("AchieveManager.RewardGemSpawnParent.transform.children[5].gameObject.name"));
+    }
+
+    [Fact]
+    public void Achieve_ScoreOneShortPaysNothing_ExactGoalPays()
+    {
+        using var game = new Game();
+        // 99 is one short of goal 0's 100, so the claim pays nothing and the goal stays unclaimed.
+        game.Run("set a_GameData.score 99", "call AchieveManager.GetAchieveRewardBtn 0");
+        Assert.Equal("0", game.Get("PlayerManager.gem"));
+        Assert.Equal("False | False | False | False | False", game.Get("a_GameData.isAchieveRewardGet"));
+        // At exactly 100 the same claim pays 40 gems.
+        game.Run("set a_GameData.score 100", "call AchieveManager.GetAchieveRewardBtn 0");
+        Assert.Equal("40", game.Get("PlayerManager.gem"));
+        Assert.Equal("True | False | False | False | False", game.Get("a_GameData.isAchieveRewardGet"));
     }
 
     [Fact]
@@ -169,6 +197,21 @@
     }
 
     [Fact]
+    public void Ads_ExactlyTwentyFiveGemsBuyOneBuff_AutoIsThenRefused()
+    {
+        using var game = new Game();
+        // 25 gems pay for exactly one buff and leave 0, so turning auto on afterwards is refused
+        // and spends nothing.
+        game.Run("set PlayerManager.gem 25", "set AdsBuffManager.adsCoolTimeMax 1", "set AutoBtnAutoTouchOff.isTimeStart true", "frames 1",
+            "call AdsBuffManager.AdsBtn 1", "call AdsBuffManager.AdsResult", "frames 20");
+        Assert.Equal("0", game.Get("PlayerManager.gem"));
+        Assert.Equal("True", game.Get("AdsBuffManager.isAbilityBuff"));
+        game.Run("call AdsBuffManager.AutoOnOff");
+        Assert.Equal("False", game.Get("AdsBuffManager.isAuto"));
+        Assert.Equal("0", game.Get("PlayerManager.gem"));
+    }
+
+    [Fact]
     public void Bench_SettingFillsTheLadderFromSavedLevels()
     {
         // Bench levels are saved per user under the user name, then BJ, a two-digit slot number
@@ -190,6 +233,12 @@
         Assert.DoesNotContain("Exception", game.Run(lastToChallenge.Append("call BJChallengeManager.UpdateBjChallengePanel").ToArray()));
         Assert.Equal("벤치 9", game.Get("BJChallengeManager.BjNameText[8]"));
         Assert.Equal("<size=45>도전하기", game.Get("BJChallengeManager.BtnText[8]"));
+        // With every slot at 2 the whole ladder is defended. There is no slot left to challenge or
+        // view, and the panel must still not throw.
+        string[] allDefended = Enumerable.Range(0, 9).Select(i => $"set BJChallengeManager.bjLv[{i}] 2").ToArray();
+        Assert.DoesNotContain("Exception", game.Run(allDefended.Append("call BJChallengeManager.UpdateBjChallengePanel").ToArray()));
+        Assert.Equal("벤치 9", game.Get("BJChallengeManager.BjNameText[8]"));
+        Assert.Equal("<size=45>방어성공!", game.Get("BJChallengeManager.BtnText[8]"));
     }
 
     [Fact]
